In the loop direction rule of the manual calculation model, the steps that bring back a limit are written out twice, once for the lower limit and once for the upper. The two copies differ only in the limit they touch and the default constant, so a correction to one can easily miss the other. State that behaviour once, with the results for both limits unchanged.

Both branches of the rule that bring a limit back do the same three things. If a variable was saved, it is retyped to the word address type. If the limit is already set, nothing more happens. Otherwise the saved variable, or a freshly loaded constant, is written out through AddOutValueAndSyncData. One copy works on LowerLimit and _preLower with constant 0, the other on UpperLimit and _preUpper with constant 100. The comment on the second copy even says that it mirrors the first, so the symmetry is intended but only kept by hand.

I want one private static method inside the rule, RestoreLimit, which takes the limit property, the saved variable and the default constant. Each branch then states only what is particular to it. A smaller helper that merely builds the default constant would tidy the longest expression, but the order of retyping, checking and restoring would still be duplicated, and that order is what matters most here. Keeping the helper in the rule also makes sense because it needs the RuleContext and serves nothing outside this decision.

The order has to survive. The saved variable is retyped before the existing limit is checked, so it receives the address type even when the limit is then kept. The saved variable and the current limit may well be the same object, in which case moving the check first would leave a live limit with an old type. The other trap is o.Address.DataType.Value. Today it is read only when there is a saved variable to retype or a default to build. If I passed the type as an argument, it would be read every time, and with no type set it could throw in the case where a limit exists and nothing was saved. So the helper receives the action itself and reads the type at the same two points as now.

Take an Add usage with LowerLimit null and _preLower null: the present lines load a constant 0 of the address type, and RestoreLimit with 0 does the same. For Subtract with UpperLimit null and a saved constant 80, the saved object is retyped and becomes the upper limit again, both before and after; the default 100 plays no part. When the limit is already set, the present code leaves the switch through break, while the helper returns and the branch then reaches its own break, so nothing is written in either form.

The view model compares changed property names with LoopDirectionProperty.Name, and no property name or public member moves, so it needs no adjustment. Tests should cover both limits in three states: nothing saved, which gives 0 or 100; something saved, where the same instance comes back with the address type; and a limit already present, which stays in place while the saved variable is still retyped. A case with a limit present, nothing saved and no address type is worth adding too, since it pins down that the type is not read needlessly.

@@ -187,18 +187,7 @@
                         }
                         else
                         {
-                            // A saved variable is first retyped to the word address type. An
-                            // existing limit is kept. Otherwise the saved one, or a new constant 0
-                            // of that type, becomes the limit; for example, switching an Add
-                            // action away from None with nothing saved gives LowerLimit = constant
-                            // 0.
-                            if (info._preLower != null) //恢复上次保存的变量
-                                info._preLower.DataType = o.Address.DataType.Value;
-                            if (info.LowerLimit != null)
-                                break;
-                            info.AddOutValueAndSyncData(context, LowerLimitProperty,
-                                info._preLower ?? info._resolver.Resolve<VariableInfo>().Load(new VariableData(new VariableDto { VariableType = VariableTypeDto.Constant, Constant = 0 }),
-                                    o.Address.DataType.Value, info.DeviceService, info.AddressLabelService));
+                            RestoreLimit(context, info, o, LowerLimitProperty, info._preLower, 0);
                         }
                         break;
                     case SwitchWordFuncType.Subtract:
@@ -210,18 +199,25 @@
                         }
                         else
                         {
-                            // Mirrors the lower-limit branch; the default created when nothing was
-                            // saved is constant 100 of the word address type.
-                            if (info._preUpper != null) //恢复上次保存的变量
-                                info._preUpper.DataType = o.Address.DataType.Value;
-                            if (info.UpperLimit != null)
-                                break;
-                            info.AddOutValueAndSyncData(context, UpperLimitProperty,
-                                info._preUpper ?? (info._resolver.Resolve<VariableInfo>().Load(new VariableData(new VariableDto { VariableType = VariableTypeDto.Constant, Constant = 100 }),
-                                    o.Address.DataType.Value, info.DeviceService, info.AddressLabelService)));
+                            RestoreLimit(context, info, o, UpperLimitProperty, info._preUpper, 100);
                         }
                         break;
                 }
+            }
+
+            // A saved variable is first retyped to the word address type, even if the existing
+            // limit is then kept. Otherwise the saved one, or a new constant of that type, becomes
+            // the limit. The address type is read only when it is needed.
+            private static void RestoreLimit(RuleContext context, ManualCaculateOperationInfo info, WordSwitchActionInfo action,
+                PropertyInfo<VariableInfo> limitProperty, VariableInfo savedLimit, int defaultConstant)
+            {
+                if (savedLimit != null) //恢复上次保存的变量
+                    savedLimit.DataType = action.Address.DataType.Value;
+                if (info.GetProperty(limitProperty) != null)
+                    return;
+                info.AddOutValueAndSyncData(context, limitProperty,
+                    savedLimit ?? info._resolver.Resolve<VariableInfo>().Load(new VariableData(new VariableDto { VariableType = VariableTypeDto.Constant, Constant = defaultConstant }),
+                        action.Address.DataType.Value, info.DeviceService, info.AddressLabelService));
             }
         }
 
